ComparisonEnginePanelController does not cope with a player who moves on while an engine is still downloading. If the panel is hidden or another activity is opened in the meantime, the earlier engine still gets installed when it arrives, so the panel can end up with two engines or with the wrong one, and the loading UI can be wrong too. Only the engine asked for last, on a panel not hidden since, should appear, and hiding the panel should clear the loading UI. The bridge button should also work before any engine has arrived, leaving without sending user data.

The weakness sits in the gap between asking for an engine and receiving it. ShowEngine calls UnloadCurrentEngine and then starts LoadEngine as a coroutine. UnloadCurrentEngine clears only what is already under enginesParent. A download that is still running has put nothing there yet, so unloading does not touch it, and nothing tells its callback that the request behind it no longer counts.

When that callback finally runs, its first act is ShowLoadingUI(false), and the only check that follows asks whether engineGO is null or enginesParent is missing. Neither question concerns whether the player still wants this engine. A late arrival therefore passes and goes through the same steps as a wanted one: it is parented, the answer nodes are built and the engine is initialized, as the comment at the top of the class describes.

Take two activities, A and B, with B opened while A is still downloading. The unload for B finds no children to destroy. If A arrives first, it switches off the loading UI although B is still on its way, and then it is hosted. B arrives later and is hosted beside it, because no unload happens between the two. The comment in ShowEngine promises at most one engine under the parent, and this sequence breaks that promise.

The opposite order is worse. If B arrives first and A second, the steps for A run last, so the conveyor belt and probably CurrentEngine end up belonging to the activity the player has left. The bridge button reads CurrentEngine.UserData, so it would then send the data for A while the player believes they are in B.

Hiding the panel has the same hole. Both LearningMachineController and Overwatch call Hide as well as ShowEngine, so leaving midway is an ordinary path. If the panel object stays active for a while after Hide, the download completes into a hidden panel. If the base class deactivates it at once, Unity stops the coroutines running on it, the callback may never come, and the loading UI stays switched on until a later load finishes. I have to check which of the two the base class does, but the remedy should hold for both.

My approach is to give each load a number. A private counter, loadVersion, goes up every time the panel is unloaded, and LoadEngine copies its value into a local before the download begins. The callback compares its copy with the counter. Equality means nothing has been shown or hidden since, so the engine is wanted. Any difference means the request has been withdrawn.

With values, the counter starts at 0. Opening A raises it to 1 and A remembers 1; opening B raises it to 2 and B remembers 2. When A arrives, 1 differs from 2, so its object is destroyed and the callback returns. When B arrives, 2 equals 2 and it is hosted as before. If the player hides the panel before B comes, the counter is 3 and B is dropped as well. Under the present lines all of these arrivals would be hosted.

Copying the counter inside LoadEngine is safe because StartCoroutine runs the body synchronously up to its first yield that waits, and the copy is taken before the download is started. No other call can slip in between the unload in ShowEngine and that line. I could compare the ActivityData reference instead, but opening the same activity twice in a row would make both downloads look current, and the panel would again receive two engines. A number tells the two requests apart.

Stopping the coroutine is the other obvious route, and I decide against it. The download runs through BundleManager, which may keep its own record of what is in flight, and cutting it off halfway could leave that record in a bad state. Letting the download finish and discarding its result relies on nothing beyond the callback this class already owns.

A withdrawn engine must be destroyed and not merely ignored. The callback receives a GameObject which the panel otherwise parents and later destroys, so it is evidently a live instance; returning without destroying it would leave it loose in the scene. A withdrawn download can also have failed and deliver null, so the Destroy call is guarded. This branch has to come before ShowLoadingUI(false), because by then the loading UI may belong to a newer request.

That leaves the question of who hides the loading UI for a withdrawn load. I do it at the moment of withdrawal, in a small method that raises the counter and calls ShowLoadingUI(false). UnloadCurrentEngine calls it first, ahead of its early return for a missing enginesParent, so the withdrawal always takes effect. When B replaces A, LoadEngine switches the UI on again straight away within the same call, so the player should see no flicker. When the panel is hidden, the UI goes off with it, whether or not the callback ever runs.

The bridge button needs attention because it is the player's way out during a download. Today it reads CurrentEngine.UserData without any check, so during the very first download, or after that download has failed, it throws before it reaches either ShowBridgePanel or Hide. The player is held on the panel at precisely the moment when leaving ought to withdraw the load. With no engine ever received there is no user data to send, so skipping the request and carrying on to the bridge is the right result.

I use object.ReferenceEquals for that check on purpose. Unity's own equality treats a destroyed component as null, so a plain comparison would also skip the request while a second engine is downloading and the first has been unloaded. In that state the button today probably still sends the first engine's data, and that may be the only time it goes out. I want to keep that, and for the same reason I do not clear CurrentEngine on unload: AnswerNodeController and PicketHandler reach through it without checking.

Tests should hold the download callbacks and release them by hand. Opening A then B and releasing them in either order should leave exactly one engine, the one for B, with the loading UI on until B arrives. Opening A twice should also leave one. Hiding before release should leave enginesParent empty and the loading UI off, and a withdrawn load that delivers null should pass quietly. Pressing the bridge button before the first arrival should hide the panel and send nothing, while pressing it with an engine loaded should send that engine's user data as it does now.

@@ -5,8 +5,10 @@
  * named by the definition's key, parents the engine under enginesParent, builds the answer nodes
  * on the conveyor belt and then initializes the engine between two sets of panels. DraggableAnswer
  * lazily creates the single ItemHover that every answer node shares. OnBridgeButtonPress sends the
- * engine's user data through the extension request utility, shows the bridge panel when Overwatch
- * exists and hides this panel, which also unloads the engine.
+ * engine's user data, if an engine has ever arrived, through the extension request utility, shows
+ * the bridge panel when Overwatch exists and hides this panel, which also unloads the engine.
+ * Unloading withdraws any download still under way: the bundle may finish downloading, but its
+ * engine is destroyed on arrival instead of being hosted.
  */
 namespace ResistanceAcademy
 {
@@ -65,6 +67,13 @@
         private ActivityDefinition currentActivityDef;
 
         private ItemHover draggableAnswer;
+
+        /// <summary>
+        /// Goes up each time the panel is unloaded, by ShowEngine or by Hide. A load remembers the
+        /// value it started with, and its engine is only hosted if the value is still the same
+        /// when the download finishes.
+        /// </summary>
+        private int loadVersion;
 
         public ItemHover DraggableAnswer
         {
@@ -97,8 +106,8 @@
                 return;
 			}
 
-            // Clears the old engine first, so the parent holds at most the newly loaded engine
-            // once the download finishes.
+            // Clears the old engine and withdraws any earlier download first, so the parent holds
+            // at most the newly loaded engine, whatever order the downloads finish in.
             UnloadCurrentEngine();
 
             StartCoroutine(LoadEngine(activity));
@@ -170,6 +179,10 @@
 
             currentActivityDef = activity.ActivityDefinition;
 
+            // Nothing has been yielded yet, so this is still the value left by the unload in
+            // ShowEngine that came just before this load.
+            int startedVersion = loadVersion;
+
             ShowLoadingUI(true);
 
             Bundles.BundleKey uri = new Bundles.BundleKey(Bundles.BundleType.Generic, currentActivityDef.Key);
@@ -179,6 +192,18 @@
             yield return StartCoroutine(Bundles.BundleManager.Instance.DownloadAndDo
                                         <GameObject>(uri,
                                             (engineGO) => {
+                            // The panel was hidden or asked for another engine in the meantime.
+                            // The loading UI is left alone here, since it may already belong to a
+                            // newer load; withdrawing this one has hidden it once.
+                            if (startedVersion != loadVersion)
+                            {
+                                if (engineGO != null)
+                                {
+                                    Destroy(engineGO);
+                                }
+                                return;
+                            }
+
                             // The loading UI is hidden before the null check, so a failed download
                             // still clears it.
                             ShowLoadingUI(false);
@@ -240,11 +265,25 @@
         }
 
         /// <summary>
-        /// Destroys every child of enginesParent; Unity finishes the Destroy calls at the end of
-        /// the frame.
+        /// Makes the callback of any download still under way discard its engine. The loading UI
+        /// is hidden here because that callback no longer does it, and may never run at all if the
+        /// panel is deactivated first.
+        /// </summary>
+        private void WithdrawPendingLoad()
+        {
+            loadVersion++;
+            ShowLoadingUI(false);
+        }
+
+        /// <summary>
+        /// Withdraws any pending load and destroys every child of enginesParent; Unity finishes
+        /// the Destroy calls at the end of the frame.
         /// </summary>
         private void UnloadCurrentEngine()
         {
+            // Comes before the parent check, so a load is withdrawn even without a parent.
+            WithdrawPendingLoad();
+
             if (!enginesParent)
             {
                 return;
@@ -257,9 +296,15 @@
 
         public void OnBridgeButtonPress()
         {
-            // Requires a loaded engine, since CurrentEngine is used without a null check.
-            var activityData = CurrentEngine.UserData;
-            TAExtensionRequestUtility.UpdateRAUserActivity(Singleton<GameCore>.Instance.SmartFox,null, activityData);
+            // Until the first engine arrives there is no user data to send, but the player can
+            // still leave. ReferenceEquals is deliberate: Unity's == also reports an unloaded
+            // engine as null, and the data of an engine that has just been unloaded is still sent
+            // while the next one is downloading.
+            if (!object.ReferenceEquals(CurrentEngine, null))
+            {
+                var activityData = CurrentEngine.UserData;
+                TAExtensionRequestUtility.UpdateRAUserActivity(Singleton<GameCore>.Instance.SmartFox,null, activityData);
+            }
 
             if (Overwatch.instance != null)
             {
